Clearing order names and QR codes from the drawing is all or nothing today. When a single order is withdrawn, the only way to remove it is to wipe the values from every part, including parts that belong to orders still in progress.

It should be possible to clear the values for one order, given its exact name, and leave all other parts untouched. The caller should learn how many parts were cleared, so that a mistyped name is noticed. A missing name must be refused, never treated as every order. The existing full clear must keep working as it does.

The present entry point, ClearOrdersAndQrCodesFromModel, takes no argument and returns nothing. It goes through the fabrication items under one document lock and one transaction, and for each non-null item it blanks the order value and then the QR code value. Nothing in the loop asks which order a part belongs to, so the scope of the operation is always the whole drawing.

That is the right tool for resetting a model and the wrong one for withdrawing a single order. Take three parts: A with order "ORD-7" and a QR code, B with order "ORD-8" and a QR code, and C with a QR code but no order. Today every one of them loses what it has, provided it can be opened for write. Someone who only wants "ORD-7" gone has to put the values for B and C back afterwards.

The information needed to narrow the scope is already at hand. The loop looks up the order value of each item as a CustomDataStringValue in order to blank it. If I read that value at the top of the iteration, before anything is changed, I can compare it with a requested name and skip the part when they differ. The order step then uses the same object, so the lookup is moved and not duplicated.

The point in time matters. The order is blanked before the QR code step runs, so a check made inside the QR code step would find an empty order on exactly the part it should process, and the code would be left behind. Deciding once per item, ahead of both steps, avoids that. It also means that a part outside the requested order never has its handle looked up and is never opened for write.

I considered a separate method with its own loop. It would have to repeat the lock, the transaction, the open-once tracking in requiredWrite and both blanking steps, and the two copies would drift apart. Instead the existing body becomes a private method with an optional order filter, and the two public methods sit in front of it. ClearOrdersAndQrCodesFromModel keeps its name, its empty parameter list and its void return, so whatever command calls it should compile and behave as before.

Inside that private method a null filter means every part. That is handy internally and dangerous at the public surface: a caller that forgets to fill in the name would wipe the drawing. So the new public method throws an ArgumentException for a null or empty name before it touches the cache or the document. An empty name could not sensibly mean "parts without an order" either, since that is a different request from withdrawing one.

The comparison is ordinal and exact. "ord-7" does not match "ORD-7", and neither does a name with a trailing space. A more forgiving comparison could merge two orders that differ only in case, and this operation discards data, so I prefer missing a part to clearing the wrong one. The returned count is what makes a miss visible: zero tells the caller that no part was cleared.

The guard in front of the lock needs care. Currently the work starts when either property is mapped, through clearOrder || clearQrCode. For a single order a QR code mapping alone is useless, because nothing says which part belongs to the order. The condition therefore becomes clearOrder || (clearQrCode && onlyOrderName == null). With a null filter that reduces to today's expression, and with a name it demands the order property.

A related case is an order property that is mapped but for which customDataOrderName is null, probably because the Fabrication database holds no definition of that description. The order value is then taken as null as well, which never equals a requested name, so every part is skipped and the result is zero. For the full clear a null there just means the order step does nothing, and the QR code step still runs, as it does now.

For the count I want the number of parts changed, not the number of values. requiredWrite already holds the right answer at the end of an iteration: it starts out false and becomes true only when a step has a non-empty value to blank and OpenForWrite succeeds, and the blanking follows directly. A part that loses both values counts once, and a part that could not be opened does not count at all.

To count in one place I want every processed item to reach the end of the iteration. The QR code step at present uses continue when the object cannot be opened. I give it the same shape as the order step, where the blanking sits inside the condition that opens the object. The outcome is the same: a failed open leaves the QR code value as it is and the loop goes on to the next item. The verbose-only log message for QR codes keeps its text and its condition.

With the three parts above and the name "ORD-7", the new path works like this. A matches, its order is blanked, requiredWrite becomes true, the QR code step reuses the open object, and the count goes to 1. B has "ORD-8" and is skipped; C has no order and is skipped too. The method returns 1. With the name "ORD-9" all three are skipped and it returns 0, although the transaction is still started and committed.

One difference between the steps I leave alone. The order step requires a non-empty partCadId, while the QR code step goes on to OpenForWrite without that check. This applies to both scopes and is a question of its own, so I do not want to alter the full clear here without being asked.

A test, probably run against a small sample drawing because these types need their host applications, should pin down the three-part case in both scopes. It should also cover a part whose order matches but whose QR code is already empty, which counts as one; a name that no part carries; an unmapped order property with the QR code property mapped, where a single-order call must change nothing and return zero; and the exception for null and for the empty string. The most valuable assertion is that B and C still hold their values after "ORD-7" is cleared.

@@ -2,7 +2,9 @@
  * Clears the order name and QR code values from the Fabrication items in the drawing, using the
  * CAD property names set in the Revit–AutoCAD property mappings. ClearOrdersAndQrCodesFromModel
  * refreshes the item cache and finds the matching Fabrication custom data definitions by
- * description. It then walks every cached item inside one locked document transaction. Before an
+ * description. It then walks every cached item inside one locked document transaction.
+ * ClearSingleOrderFromModel makes the same pass but changes only the parts that carry one given
+ * order name, for when one order is withdrawn and the others must keep their values. Before an
  * item's values are blanked, its AutoCAD object is opened for write from its hexadecimal handle
  * string, so all edits are made under the single transaction that is committed at the end.
  */
@@ -44,6 +46,39 @@
         /// </summary>
         public void ClearOrdersAndQrCodesFromModel()
         {
+            ClearValues(null);
+        }
+
+        /// <summary>
+        /// Clears the order name and the QR code only from the parts that belong to one order.
+        /// Parts with another order name, or with none, keep all their values. Nothing is cleared
+        /// when the order name property is not mapped, because the parts of the order cannot be
+        /// recognised then.
+        /// </summary>
+        /// <param name="orderName">
+        /// The order name exactly as it is stored on the parts; case and spaces count.
+        /// </param>
+        /// <returns>The number of parts from which at least one value was cleared.</returns>
+        /// <exception cref="ArgumentException">The order name is null or empty.</exception>
+        public int ClearSingleOrderFromModel(string orderName)
+        {
+            // ClearValues takes null as "every order", so a missing name must never get that far:
+            // it would wipe the whole drawing.
+            if (string.IsNullOrEmpty(orderName))
+            {
+                throw new ArgumentException("The name of the order to clear is required.", nameof(orderName));
+            }
+
+            return ClearValues(orderName);
+        }
+
+        /// <summary>
+        /// Does the clearing for both public methods. A null <paramref name="onlyOrderName"/>
+        /// processes every part; otherwise only parts with exactly that order name are processed.
+        /// Returns the number of parts from which at least one value was cleared.
+        /// </summary>
+        private int ClearValues(string onlyOrderName)
+        {
             var orderPropertyName = _revitAutoCADPropertyMappings.CadPropertyForOrderName;
             // A null or empty property name turns off that half of the work; if both are unmapped,
             // the document is not locked and no transaction is started.
@@ -56,7 +91,11 @@
             _fabricationItemCache.Initialize();
 
             var fabricationItems = _fabricationItemCache.GetFabricationItems(true);
-            if (clearOrder || clearQrCode)
+            var clearedParts = 0;
+
+            // The parts of a single order are recognised by their order name, so a mapped QR code
+            // property is not enough on its own when only one order is to be cleared.
+            if (clearOrder || (clearQrCode && onlyOrderName == null))
             {
                 using (_document.LockDocument())
                 using (var transaction = _document.Database.TransactionManager.StartTransaction())
@@ -82,6 +121,16 @@
                         {
                             if (fabricationItem != null)
                             {
+                                // The order is read before anything is blanked, because it also
+                                // decides whether the part belongs to the requested order.
+                                var orderData = customDataOrderName == null
+                                    ? null
+                                    : fabricationItem.CustomData.FirstOrDefault(x => x.Data != null && x.Data.Description == orderPropertyName) as CustomDataStringValue;
+                                if (onlyOrderName != null && !string.Equals(orderData?.Value, onlyOrderName, StringComparison.Ordinal))
+                                {
+                                    continue;
+                                }
+
                                 // The handle comes back as a hex string that GetObjectId later
                                 // parses; for example "2A" becomes handle 42.
                                 var partCadId = _fabricationItemCache.GetHandle(fabricationItem, true);
@@ -91,17 +140,16 @@
                                 var requiredWrite = false;
                                 if (customDataOrderName != null && !string.IsNullOrEmpty(partCadId))
                                 {
-                                    var data = fabricationItem.CustomData.FirstOrDefault(x => x.Data != null && x.Data.Description == orderPropertyName) as CustomDataStringValue;
                                     // The assignment inside the following condition stores the
                                     // open result, so the QR code step below reuses the open
                                     // object for the same item instead of calling OpenForWrite
                                     // again.
-                                    if (data != null && !string.IsNullOrEmpty(data.Value))
+                                    if (orderData != null && !string.IsNullOrEmpty(orderData.Value))
                                     {
                                         // open it for write only if its not currently open
                                         if (requiredWrite || (requiredWrite = OpenForWrite(_document, transaction, partCadId)))
                                         {
-                                            data.Value = string.Empty;
+                                            orderData.Value = string.Empty;
                                             _logger.Information($"Removed order from part [{partCadId}].");
                                         }
                                     }
@@ -113,25 +161,27 @@
                                     if (data != null && !string.IsNullOrEmpty(data.Value))
                                     {
                                         // open it for write only if its not currently open
-                                        if (!requiredWrite)
+                                        // If the object cannot be opened for write, the QR value
+                                        // is left as it is.
+                                        if (requiredWrite || (requiredWrite = OpenForWrite(_document, transaction, partCadId)))
                                         {
-                                            // If the object cannot be opened for write, the QR
-                                            // value is left as it is and the loop moves on to the
-                                            // next item.
-                                            if (!(requiredWrite = OpenForWrite(_document, transaction, partCadId)))
+                                            data.Value = string.Empty;
+                                            // QR code removals are logged only when verbose logs
+                                            // are enabled, while order removals are always logged.
+                                            if (_serviceConfiguration.VerboseLogsEnabled)
                                             {
-                                                continue;
+                                                _logger.Information($"Removed QR code URL from part [{partCadId}].");
                                             }
                                         }
-
-                                        data.Value = string.Empty;
-                                        // QR code removals are logged only when verbose logs are
-                                        // enabled, while order removals are always logged.
-                                        if (_serviceConfiguration.VerboseLogsEnabled)
-                                        {
-                                            _logger.Information($"Removed QR code URL from part [{partCadId}].");
-                                        }
                                     }
+                                }
+
+                                // An object is opened only to blank a value, so an open object
+                                // means that this part was cleared; it counts once even when both
+                                // values were removed.
+                                if (requiredWrite)
+                                {
+                                    clearedParts++;
                                 }
                             }
                         }
@@ -141,6 +191,8 @@
                     transaction.Commit();
                 }
             }
+
+            return clearedParts;
         }
 
         /// <summary>
